Make every asynchronous admin request finish with exactly one outcome, within a known time.

Today the 60-second limit does not cover waiting for the reply. If the admin server accepts a request and then stays silent, the caller may hear nothing: neither success nor failure. A reply that trickles in slowly can also run on far past the limit.

A request without a complete reply after 60 seconds should be given up, logged and reported as a failure. An error thrown by the caller's own success handler should be logged only, not also reported as a failed request.

The async path promises its caller that an outcome comes later through onSuccess or onFailure. Two things in the present lines break that promise. One is that the outcome may never come, because nothing really limits the wait for the reply. The other is that two outcomes can come for a single request, because the success callback runs inside the same try whose catch reports failure.

The first problem is easy to miss because the code looks guarded. GetDataAsync sets both ReadWriteTimeout and Timeout to HttpTimeout, which is 60000. However, HttpWebRequest honours Timeout only for the blocking GetResponse and GetRequestStream calls. This method starts the request with BeginGetResponse, and the platform documentation leaves it to the caller to abort such a request when it takes too long. So the assignment has no influence on how long we wait for the headers.

ReadWriteTimeout does work here, since FinishGetResponse reads the body with an ordinary blocking ReadToEnd. But it limits each single read of the stream, not the sum of them, and it only matters once the headers have arrived. It therefore helps with a connection that dies in the middle of a body, and does nothing for a server that never begins to answer.

Take a server that accepts the connection for a StartSession command and then says nothing. Under the present lines BeginGetResponse returns, GetDataAsync returns true, and FinishGetResponse is not invoked for as long as the connection stays open and silent. Neither callback runs. Under the new lines a timer fires 60000 milliseconds after the request is set up, the request is aborted, EndGetResponse throws, and onFailure is reached through ProcessFailure.

A second example is a body that arrives in small pieces, one every 30 seconds. Every read finishes well inside 60000 milliseconds, so ReadWriteTimeout never triggers and ReadToEnd can go on for many minutes. With a limit on the whole exchange, the same reply is cut off at 60 seconds and reported as a failure. That is a visible change for a very slow but otherwise healthy reply, and it is what a 60-second limit ought to mean.

The familiar remedy is ThreadPool.RegisterWaitForSingleObject on the wait handle of the async result. I decide against it because that handle is signalled when the headers are in, so the body would again be covered only read by read. A Timer owned by a small object that travels as the async state can stay armed until ReadToEnd has returned, and it covers both phases with one number.

I also consider moving this method to the blocking GetResponse on a pool thread, where Timeout would finally apply. That would hold a thread for the whole wait on every request, and this method deliberately raises the connection limit to 100 so that many can run together. It would still leave the slow body unbounded. Keeping BeginGetResponse and adding a deadline is the smaller and more complete step.

The delicate part is the race between the deadline and a reply that completes at almost the same moment. PendingRequest settles it with a single Interlocked.Exchange: whichever of the timer and the reader gets there first owns the result. If the reader wins, a timer callback that is already under way does nothing. If the timer wins, Stop returns false and the reader throws a TimeoutException even if ReadToEnd has returned, so text cut short by an abort can never be passed on as a good reply.

The timer itself never calls onFailure. It only writes a log line and aborts the request, and the failure is always reported from FinishGetResponse. With one place that reports, there is no way for the timer and the completion callback to both notify the caller. It does mean the failure arrives when the abort takes effect, so the limit is about 60 seconds and not exact to the millisecond.

I start the clock before BeginGetResponse, so that any time spent inside that call counts as well. This brings one obligation: if BeginGetResponse throws, no completion callback will come to stop the timer. The catch around it stops the timer and rethrows, so the caller of GetDataAsync still sees the same exception. On the ordinary failure path TryReceive stops the timer too, and calling Stop a second time is harmless.

The second problem shows when a reply arrives intact and onSuccess throws, say an InvalidOperationException while updating its own state. At present ProcessSuccess sits inside the try, so the exception lands in the catch and ProcessFailure runs as well. The caller is told that a request which the server has answered has failed. For a StartSession or StopSession command that is a misleading message, and it could prompt a needless repeat.

So I separate receiving from notifying. TryReceive covers EndGetResponse, the body and the construction of PhoneSessionData, and any exception there still means failure, exactly as before. ProcessSuccess then runs under its own catch, which only logs. An exception from onFailure is left to propagate as it does now. A side benefit is that the response is closed before the success handler runs, so a slow handler no longer keeps the connection busy, and it cannot be hit by the deadline because the timer has already been stopped.

The surface that others use stays as it is. HttpTimeout keeps its name and value, and GetDataAsync keeps its signature and its return values. AdminCommand reads AdminWebApi to build its addresses, and I have no reason to touch that. A handler that relies on onFailure being called after its own exception would notice the difference, so it is worth checking the callers for that, though I think it is probably unintended everywhere. The comments on the limit and on the callbacks also need to say what is now true.

Tests should pin this down with a local listener. A listener that never answers must give one onFailure and no onSuccess shortly after the limit. One that sends headers and then drips the body must do the same. A prompt valid reply must give one onSuccess and nothing more once the limit has passed. A prompt reply with a throwing onSuccess must leave onFailure uncalled, while a reply that cannot be parsed must still reach it. Since HttpTimeout is a fixed 60000, the first two cases are slow and probably belong in a separate run.

@@ -4,7 +4,8 @@
  * cookie, built for the configured user name and scoped to the target host. GetNames reads and
  * deserializes the reply on the calling thread. The Async methods go through GetDataAsync, which
  * starts the request and returns at once. FinishGetResponse then wraps the JSON in
- * PhoneSessionData and calls the success callback, or calls the failure callback on any exception.
+ * PhoneSessionData and calls the success callback, or calls the failure callback when no usable
+ * reply arrives. PendingRequest aborts a request that has no complete reply within HttpTimeout.
  */
 namespace Core.Admin {
     #region Using Directives
@@ -13,6 +14,7 @@
     using System.Collections.Generic;
     using System.Net;
     using System.Text;
+    using System.Threading;
     using System.IO;
     using System.Web;
     using System.Web.Security;
@@ -24,8 +26,8 @@
 
     public class AdminWebApiController {
         /// <summary>
-        /// Milliseconds, so 60 seconds. Only GetDataAsync applies it, as both Timeout and
-        /// ReadWriteTimeout.
+        /// Milliseconds, so 60 seconds. Only async requests use it: one that has no complete reply
+        /// after this time is aborted and reported as a failure.
         /// </summary>
         public static readonly int HttpTimeout = 60000;
 
@@ -143,7 +145,8 @@
 
         /// <summary>
         /// Returns false without sending anything while no address is set. True means only that the
-        /// request was started; the outcome comes later through onSuccess or onFailure.
+        /// request was started; exactly one of onSuccess and onFailure is called later, after about
+        /// HttpTimeout at the latest.
         /// </summary>
         private static bool GetDataAsync(Action<PhoneSessionData> onSuccess, Action<AdminRequestBind> onFailure, AdminCommand command) {
             if (String.IsNullOrEmpty(AdminWebApi)) {
@@ -162,6 +165,8 @@
             request.ServicePoint.ConnectionLimit = 100;
             request.ProtocolVersion = HttpVersion.Version11;
 
+            // Neither setting limits the whole exchange: ReadWriteTimeout bounds each single read,
+            // and Timeout works only for the blocking GetResponse. PendingRequest does the rest.
             request.ReadWriteTimeout = HttpTimeout;
             request.Timeout = HttpTimeout;
 
@@ -179,8 +184,15 @@
 
             LogFileManager.AddError(String.Format("GetData.Begin: {0}", command), null, "admin");
             // The callback can run on another thread, so onSuccess and onFailure must not assume
-            // the caller's thread. The bind comes back to FinishGetResponse as AsyncState.
-            request.BeginGetResponse(FinishGetResponse, bind);
+            // the caller's thread. The pending request comes back to FinishGetResponse as AsyncState.
+            var pending = new PendingRequest(bind);
+            try {
+                request.BeginGetResponse(FinishGetResponse, pending);
+            } catch (Exception) {
+                // No callback will come, so the timer has to be stopped here.
+                pending.Stop();
+                throw;
+            }
             // Logged right after the request starts and before any reply, so Begin and End in the
             // log do not bracket the round trip.
             LogFileManager.AddError(String.Format("GetData.End: {0}", command), null, "admin");
@@ -217,32 +229,92 @@
         #endregion
 
         /// <summary>
-        /// EndGetResponse rethrows transport, timeout and HTTP error status failures into the
-        /// catch. So do errors while reading or parsing the body, and any exception thrown by
-        /// onSuccess itself, which then also triggers onFailure.
-        /// </summary>
-        private static void FinishGetResponse(IAsyncResult ar) {
-            var bind = (AdminRequestBind)ar.AsyncState;
-
-            LogFileManager.AddError(String.Format("FinishGetResponse: {0}", "start"), null, "admin");
+        /// A started async request and the timer that aborts it. The timer runs from construction
+        /// until Stop, so it covers connecting, waiting for the headers and reading the body.
+        /// </summary>
+        private sealed class PendingRequest {
+            private readonly Timer _deadline;
+
+            // 0 while the request is open; whoever sets it to 1 first decides the outcome.
+            private int _settled;
+
+            public AdminRequestBind Bind { get; private set; }
+
+            public PendingRequest(AdminRequestBind bind) {
+                Bind = bind;
+                _deadline = new Timer(OnDeadline, null, HttpTimeout, Timeout.Infinite);
+            }
+
+            /// <summary>
+            /// Stops the timer. Returns true only for the first call, and only if the deadline has
+            /// not passed before it.
+            /// </summary>
+            public bool Stop() {
+                _deadline.Dispose();
+                return Interlocked.Exchange(ref _settled, 1) == 0;
+            }
+
+            /// <summary>
+            /// Only aborts. The abort makes EndGetResponse or the body read fail, and
+            /// FinishGetResponse reports that failure.
+            /// </summary>
+            private void OnDeadline(object state) {
+                if (Interlocked.Exchange(ref _settled, 1) == 0) {
+                    LogFileManager.AddError(String.Format("GetData.Timeout: {0}", Bind.Command), null, "admin");
+                    Bind.Request.Abort();
+                }
+            }
+        }
+
+        /// <summary>
+        /// EndGetResponse rethrows transport, abort and HTTP error status failures into the catch.
+        /// So do errors while reading or parsing the body. All of them are logged and give false.
+        /// </summary>
+        private static bool TryReceive(PendingRequest pending, IAsyncResult ar, out PhoneSessionData args) {
+            args = default(PhoneSessionData);
             try {
-                var request = bind.Request;
+                string json;
                 // EndGetResponse(ar) is called on the request to collect
                 // the result of the asynchronous call.
-                var response = request.EndGetResponse(ar);
-                LogFileManager.AddError(String.Format("FinishGetResponse.Response: {0}", response.ContentType), null, "admin");
-                using (Stream stream = response.GetResponseStream()) {
+                using (WebResponse response = pending.Bind.Request.EndGetResponse(ar)) {
+                    LogFileManager.AddError(String.Format("FinishGetResponse.Response: {0}", response.ContentType), null, "admin");
                     // Decodes the body as UTF-8 whatever charset the response declares.
-                    var sr = new StreamReader(stream, Encoding.UTF8);
-                    string json = sr.ReadToEnd();
-                    LogFileManager.AddError(String.Format("FinishGetResponse.Text length: {0}", json.Length), null, "admin");
-                    var args = new PhoneSessionData(bind.Command, json);
-                    LogFileManager.AddError(String.Format("FinishGetResponse.Data: {0}", args), null, "admin");
-                    bind.ProcessSuccess(args);
-                }
+                    using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8)) {
+                        json = reader.ReadToEnd();
+                    }
+                }
+                // After an abort the text may be cut short, so it must not count as a reply.
+                if (!pending.Stop()) {
+                    throw new TimeoutException(String.Format("No complete reply within {0} ms", HttpTimeout));
+                }
+                LogFileManager.AddError(String.Format("FinishGetResponse.Text length: {0}", json.Length), null, "admin");
+                args = new PhoneSessionData(pending.Bind.Command, json);
+                LogFileManager.AddError(String.Format("FinishGetResponse.Data: {0}", args), null, "admin");
+                return true;
             } catch (Exception ex) {
+                pending.Stop();
                 LogFileManager.AddError("Admin.FinishGetResponse", ex, "admin");
-                bind.ProcessFailure();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reports exactly one outcome. An exception thrown by onSuccess itself is only logged: the
+        /// request has succeeded by then, so onFailure is not called.
+        /// </summary>
+        private static void FinishGetResponse(IAsyncResult ar) {
+            var pending = (PendingRequest)ar.AsyncState;
+
+            LogFileManager.AddError(String.Format("FinishGetResponse: {0}", "start"), null, "admin");
+            PhoneSessionData args;
+            if (TryReceive(pending, ar, out args)) {
+                try {
+                    pending.Bind.ProcessSuccess(args);
+                } catch (Exception ex) {
+                    LogFileManager.AddError("Admin.ProcessSuccess", ex, "admin");
+                }
+            } else {
+                pending.Bind.ProcessFailure();
             }
             LogFileManager.AddError(String.Format("FinishGetResponse: {0}", "end"), null, "admin");
         }
